When a player opens the tooltip for a level they have never finished, it still shows a best time and a best score. The best time reads as zero minutes and zero seconds, and the best score reads as 0. Nothing has been recorded, so these values look like real results and are misleading.

The tooltip should tell apart "no record yet" from a stored result. A level without a stored best time or best score should show a neutral placeholder, which designers can set per level button. Levels that do have stored results must display exactly as they do today.

When a level button is clicked, the `Update` handler walks the children of `CGTL` and fills each `UILabel` by name. The `BestTime` label gets `TimeFormateConverterFromInt(PlayerPrefs.GetInt("Level_"+LevelNumber+"_BestTime"))`. The `BestScore` label gets `PlayerPrefs.GetInt("Level_"+LevelNumber+"_BestScore").ToString()`. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so both lookups quietly turn a missing record into a zero.

Take a level that has never been finished. The best time goes through the converter as 0 seconds, which gives "00", the LANG33 text, "00", the LANG34 text and a trailing space. With the usual minute and second strings that is "00 min 00 sec ". The best score reads "0". For a level with a stored best time of 125, the converter gives "02 min 05 sec ", which is the expected output of the converter, and that result should not change.

I could treat a value of 0 as "no record", but that is wrong for the score. A player can finish a level with a score of 0, and that is a real result worth showing. The honest test is whether the key exists at all, and `PlayerPrefs.HasKey` answers that directly. It also keeps the stored data exactly as it is. Nothing new is written, no key name changes, and existing saves read the same way.

For the placeholder text I want something designers can adjust without touching code, so I am adding a public string field next to `CGTL` with a default of "--". Its comment will say what it is for. A localized key such as the LANG31/LANG32 pair used for the map label would be nicer, but there is no existing entry for "no record". Inventing a new LANG key would depend on localization data that probably does not contain it, and an empty string from `PlayerPrefs.GetString` would show a blank label. A serialized field with a sensible default avoids that. Because the field has an initializer, buttons created with `AddComponent`, as the example program and the story map tests do, get "--" without any setup.

Rather than growing the two label branches in the loop, I will put the lookup into two small private methods, one for best time and one for best score. Each builds the same key string the loop builds today. Each returns `NoRecordText` when the key is missing and otherwise returns exactly the expression the loop uses now. The loop branches then only assign the result. Their comments should mention the placeholder so they stay accurate. The methods are instance methods because they read `LevelNumber` and `NoRecordText`. The static time helpers stay untouched, so `TimeFormateConverterFromInt(125)` still returns "02 min 05 sec " and `TimeConvertedIntoSecFromString("04:10")` still returns 250.

Some things are deliberately left alone. The map label already has its own found/not-found wording, so it needs no placeholder. The `AppCount.show*` flags keep being set to true as before, because the labels still show something: either a result or the placeholder. If a designer clears `NoRecordText` to an empty string, the label simply goes blank, which is their choice. A level with a stored best time of 0 still formats as "00 min 00 sec ", because the key exists.

With the change, a never-played level shows "--" for both best time and best score. A level with `Level_1_BestTime` = 125 and `Level_1_BestScore` = 0 shows "02 min 05 sec " and "0", the same as now. The only visible difference for callers is the text of those two labels on levels without stored records.

A test should clear the PlayerPrefs keys for one level, click its button, and check that the `BestTime` and `BestScore` labels read "--". It should then set `Level_N_BestScore` to 0 and `Level_N_BestTime` to 125 and check for "0" and "02 min 05 sec ". That second case pins down that a stored zero score is not mistaken for a missing one. A third case with a custom `NoRecordText` would confirm that the field is really used.

@@ -7,6 +7,9 @@
 	
 	public Camera UiCam;
 	public GameObject CGTL;
+	
+	// Text shown for best time / best score while the level has no stored record yet
+	public string NoRecordText = "--";
 	
 	// Use this for initialization
 	void Start () {
@@ -38,14 +41,14 @@
 					CGTL.transform.GetChild(objcount).gameObject.GetComponent<UILabel>().text = gameObject.name;
 				}
 				
-				// Set the BestTime ..
+				// Set the BestTime (placeholder when none stored) ..
 				if (CGTL.transform.GetChild(objcount).gameObject.name == "BestTime"){
-					CGTL.transform.GetChild(objcount).gameObject.GetComponent<UILabel>().text = LevelCont.TimeFormateConverterFromInt(PlayerPrefs.GetInt("Level_"+LevelNumber.ToString()+"_BestTime"));
+					CGTL.transform.GetChild(objcount).gameObject.GetComponent<UILabel>().text = BestTimeText();
 				}
 				
-				// Set the BestScore ..
+				// Set the BestScore (placeholder when none stored) ..
 				if (CGTL.transform.GetChild(objcount).gameObject.name == "BestScore"){
-					CGTL.transform.GetChild(objcount).gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Level_"+LevelNumber.ToString()+"_BestScore").ToString();
+					CGTL.transform.GetChild(objcount).gameObject.GetComponent<UILabel>().text = BestScoreText();
 				}
 				
 				// Update the Map + Translation Check ..
@@ -68,6 +71,24 @@
 			AppCount.showMapCollected = true;
 			AppCount.showSceenName = true;
 		}	
+	}
+	
+	// Stored best time of this level formatted for display, or NoRecordText if the level has none yet ..
+	string BestTimeText(){
+		string key = "Level_"+LevelNumber.ToString()+"_BestTime";
+		if(!PlayerPrefs.HasKey(key)){
+			return NoRecordText;
+		}
+		return LevelCont.TimeFormateConverterFromInt(PlayerPrefs.GetInt(key));
+	}
+	
+	// Stored best score of this level, or NoRecordText if the level has none yet (a stored 0 is still shown) ..
+	string BestScoreText(){
+		string key = "Level_"+LevelNumber.ToString()+"_BestScore";
+		if(!PlayerPrefs.HasKey(key)){
+			return NoRecordText;
+		}
+		return PlayerPrefs.GetInt(key).ToString();
 	}
 	
 	public static string TimeFormateConverterFromInt(int TimeInSec){
